Workspace tiles can appear with no label. When a workspace has an en-us entry in WorkSpaceLanguage whose name is empty or only spaces, that blank wins over a perfectly good WSPNAME, and the workspace also sorts by the blank. A workspace whose WSPNAME is blank too has nothing to show at all.

A blank translation should count as no translation, for both the displayed name and the sort position. A workspace with no name anywhere should still get a readable label from its description, or failing that its ID. Workspaces with real names should keep them.

The workspace query left-joins WorkSpaceLanguage on the en-us code and picks the name with isnull(l.WorkSpaceName,w.WSPNAME). That expression only falls back when the translated name is NULL, which covers a missing row and a row with a NULL name. It does not cover a row that exists but holds an empty string or a few spaces. An empty string is not NULL in SQL Server, so it is returned as the name and WSPNAME is never consulted.

The same isnull expression drives the order by, so the damage shows up twice. Take IID 42 with WSPNAME "Yard" and an en-us name of three spaces. Today the select gives three spaces, and the row sorts ahead of every workspace with a visible name. The description fallback makes it worse: if WSPDESCRIPTION is blank, Description is copied from Name, so it ends up as blank as the name. With the corrected expression the select gives "Yard", the row sorts under Y, and a blank description becomes "Yard" as well.

I want the test for a blank translation to live in the query, because that is where the sorting happens. Choosing the name in C# after the read would fix the label but leave the row sorted by the blank value. Re-sorting in memory would swap the database's collation for .NET comparison rules and could shuffle workspaces that are fine today. A single case expression, held in one local constant and used in both the select list and the order by, keeps the two from drifting apart.

For the condition I use len(l.WorkSpaceName)>0. LEN ignores trailing spaces, so an empty string and a run of spaces both give 0, and a NULL gives NULL, which makes the condition unknown and lands in the else branch. So a missing row still yields WSPNAME exactly as isnull did, and a real translation such as "Main yard" is returned untouched, including any leading spaces. A name made only of tabs would still count as text for LEN; the later check on the item catches that for the label, though not for the sort. The case expression chooses between two character columns that probably share a collation, which is worth confirming against the schema.

That leaves the workspace whose WSPNAME is blank as well. No expression over those two columns can help, so the item itself needs a last resort. The description is the most meaningful text left, and the ID is always there to fall back on, since it also builds the URL. For ID 42 with both names blank and the description "Fuel overview", the name is blank today and becomes "Fuel overview". With the description blank too, both fields are blank today and both become "42".

The order of those two steps matters. The name has to be settled before the existing line that copies Name into a blank Description, otherwise the description would pick up the blank and the name would then be filled alone. Workspaces labelled this way keep sorting by their blank WSPNAME, so they stay at the front of the list. I accept that: sorting on the description would pull another column into the order by for a rare case, and the label is what the user is missing.

Nothing else in the statement has to move. The optional filter for restricted users is still appended before the sort, and the new expression contains no braces, so the {0} placeholder for user.IID is unaffected. The column is still returned under the alias WSPNAME, so reading the rows needs no change. Acl returns the result of GetAvailableAppModuleInfos directly, and its signature and the shape of the array stay as they are; only the text and position of affected workspaces differ.

A test against a small workspace database should pin down five rows: no en-us row, a real en-us name, an empty one, one of spaces only, and a workspace with no name in either table, tried with and without a description. It should check the name, the description and the position in the returned array, because a fix to the label alone would otherwise pass.

@@ -103,15 +103,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Label for a workspace that has no usable name in either WorkSpaceLanguage or
+        /// WORKSPACE: its description, or its ID when the description is blank too.
+        /// </summary>
+        private static string GetFallbackWorkspaceName(AppModuleInfo workspace)
+        {
+            if (!string.IsNullOrWhiteSpace(workspace.Description))
+                return workspace.Description;
+
+            return workspace.ID;
+        }
+
+        /// <summary>
+        /// Workspaces are returned in name order. Every item has a non-blank Name and
+        /// Description, whatever the name columns hold.
+        /// </summary>
         public static AppModuleInfo[] GetFICWorkspace(UserInfo user)
         {
             // With no connection string configured, no query runs and no workspaces are returned.
             if (string.IsNullOrWhiteSpace(SystemParams.FICDbConnectionString))
                 return new AppModuleInfo[0];
 
-            // Names come from the en-us row of WorkSpaceLanguage when one exists, otherwise from
-            // WSPNAME.
-            var sql = "select w.IID,isnull(l.WorkSpaceName,w.WSPNAME) as WSPNAME,w.WSPDESCRIPTION from WORKSPACE w\r\n" +
+            // Names come from the en-us row of WorkSpaceLanguage when it holds a name, otherwise
+            // from WSPNAME. LEN ignores trailing spaces, so an empty or all-space translation
+            // gives 0 and a missing one gives NULL; both fall through to WSPNAME.
+            const string nameSql = "case when len(l.WorkSpaceName)>0 then l.WorkSpaceName else w.WSPNAME end";
+
+            var sql = "select w.IID," + nameSql + " as WSPNAME,w.WSPDESCRIPTION from WORKSPACE w\r\n" +
                       "                left join WorkSpaceLanguage l on w.IID=l.WorkspaceIID and l.LanguageCode='en-us'\r\n" +
                       "                where (ISPUBLIC=1 or ISPUBLIC>10)";
 
@@ -123,7 +142,9 @@
                       " and w.IID in( select ObjectValue from UserDefaultInfo where UserID={0} and UserDefaultType=0)";
             // The sort is appended after the optional filter so that ORDER BY stays last in the
             // statement.
-            sql = sql + " order by isnull(l.WorkspaceName,w.WSPNAME)";
+            // It uses the same expression as the select list, so a blank translation does not
+            // decide the position either.
+            sql = sql + " order by " + nameSql;
 
             var dt = ficdb.GetDataTableBySQL(sql, user.IID);
 
@@ -138,6 +159,10 @@
                     Description = Zenlanix.Data.FIDbAccess.GetFieldString(dr["WSPDESCRIPTION"], string.Empty),
                     Visible = true
                 };
+                // WSPNAME can be blank as well. The name is settled first, because a blank
+                // description is filled from it below.
+                if (string.IsNullOrWhiteSpace(item.Name))
+                    item.Name = GetFallbackWorkspaceName(item);
                 if (string.IsNullOrWhiteSpace(item.Description)) item.Description = item.Name;
                 item.ForeColor = "white";
                 // ID "42" gives "fic/Workspace.aspx?IID=42", which is the URL that Exists
